One test drives the library response, the phone handling flag, the forced phone change and the call toast in a single run, so a fault in the first message hides the state of all the others. Split it so that each message is checked from its own fresh start, with no existing check lost. Close two gaps as well. The library check sends only one app, so it cannot show that every entry is read. The Nolo permission check from HomeScene never shows that the handled flag is cleared there, or that the request works without an earlier phone visit.

The test named AndroidMessagesFillTheLibraryAndOpenThePhoneWithItsToast does what its name says, and that is the trouble. It starts the launcher once, then sends the library response, switches the phone handling flag on and off, forces the change to PhoneScene and goes on to the toast. An xunit test stops at its first failed assertion, so everything after a broken step goes unchecked in that run.

Take a library handler that loses its entries. The first Assert.Contains on LibItems fails, and ChangeToPhoneForce is never sent. The one red test says nothing about whether the phone still opens, whether pauseBgm still goes out or whether the toast still appears. These messages have little to do with each other, and a maintainer reading the result should learn which one broke from the test name alone.

So I want four tests where there is one: the library response, the pair of phone handling messages, the forced phone change and the toast. Each calls StartByJumpType with jumpHomeScene itself and ends by checking that EngineHost.Errors is empty. That last check matters more after the split, because an error logged by one message is then charged to that message and not to the whole run.

The toast needs some care. At present it is checked while PhoneScene is open, and its text, "End the call first", only makes sense there. I could send its message straight from HomeScene and save a step, but I do not know that the toast behaves the same there, and the test would quietly move to another situation. I keep the phone open first. The Android string answer moves into that test, since the toast is what it is prepared for, and it stays ahead of the messages as its comment says.

That means two tests open the phone by message, so the steps belong in one place: send ChangeToPhoneForce, run for two seconds, check the result. The result check is itself a pair that recurs. A scene opened over HomeScene is the only entry in LoadedScenes, and the last saveJumpStack argument names it in front of HomeScene. For PhoneScene the built string is " PhoneScene HomeScene", and for TitleScene it is " TitleScene HomeScene", the same literals that stand in the assertions today, leading space included.

I considered putting the whole start into a shared helper too, or turning the messages into rows of a theory. Neither reads well. The messages leave their effects in different places, so a theory would need a delegate per row to hold the checks, and the start is one line that is clearer when it stands in each test. Small helpers for the repeated route check are enough.

The library check has a gap of its own. The response holds a single entry, com.game.a, with lastOpenedTime "5" and installedTime "3". A handler that reads only the first element of LibraryContents passes all three Contains checks. If I add com.game.b with times "4" and "6", the same handler still satisfies the checks for com.game.a but fails on LibItems for com.game.b, and the failure points at the right cause.

I give the second app times that order the two differently by opening and by installation, so the data is not accidentally uniform. I do not assert an order, though. Nothing in these lines states how the lists are sorted, and pinning a guess would be worse than leaving it open. What the test should pin is that every app in the response reaches LibItems, LastOpenedAppItems and the card data.

The permission test has a subtler weakness. It sets NoloPermissionHandled to true once, before the phone opens. The request sent in PhoneScene clears it, and the test confirms that. After the return to HomeScene the flag is therefore already false when the second request goes out, so a handler that forgot to clear it on the path to TitleScene would leave exactly the same values behind.

Setting the flag back to true before that second request makes the difference visible. With a correct handler it goes from true to false; with one that skips the clearing it stays true and the test fails. I check it right after the message and before any frame runs, because TitleScene probably has its own part in permission handling and might touch the flag once it is loaded. This assumes the handler clears the flag directly and not in a later frame, which still has to be confirmed by running the test.

The same test says that nothing changes in PhoneScene except the flag, but it only looks at LoadedScenes. A request that pushed TitleScene onto the jump stack without loading it would slip through. Using the shared route check there covers the stack as well: the last saveJumpStack argument must still be " PhoneScene HomeScene". The comment beside it should mention the stack, since the check then covers it.

The other missing case is the plain one. TitleScene is only ever opened here after a visit to PhoneScene and a return, so a rule that allowed the restart because of that history would pass. A separate test that starts at HomeScene, sets the flag and sends the request at once removes the detour. It expects the flag to be false, TitleScene to be the only loaded scene and the stack to be " TitleScene HomeScene". I keep the longer round trip too, because a refused request followed by an allowed one is a sequence worth holding on to.

The comment at the top of the file needs to follow: it should say that the message tests start afresh and cover one kind of message each, and that a permission request clears the flag as well as routing. No production code is involved, and every value asserted today is still asserted. The cost is a few more launcher starts per run, which I accept for failures that explain themselves. If one of the separated tests turns out to lean on state left by an earlier message, that is a dependency worth knowing about.

@@ -2,9 +2,10 @@
  * Drives the scene manager through the messages Android sends to its GameObject by name, and
  * checks what each leaves in WalleXData, the library cards, the loaded scenes and the calls sent
  * back. Send asserts that the host reports each message as delivered, so a renamed handler fails
- * the test at once. The Nolo tests show that a permission request only reopens TitleScene from a
- * scene where the manager allows a restart, and that a Nolo service start routes through the ready
- * canvas.
+ * the test at once. Each message test starts the launcher afresh and covers one kind of message,
+ * so a failure points at the message that broke. The Nolo tests show that a permission request
+ * clears the handled flag but only reopens TitleScene from a scene where the manager allows a
+ * restart, and that a Nolo service start routes through the ready canvas.
  */
 using StandIn;
 using UnityEngine;
@@ -20,34 +21,73 @@
             Assert.True(EngineHost.SendMessage("WalleXSceneManager", method, arg));
         }
 
+        // A scene opened over HomeScene is the only loaded one and heads the saved jump stack.
+        private void AssertOpenOverHome(string scene)
+        {
+            Assert.Equal(new[] { scene }, EngineHost.LoadedScenes);
+            Assert.Equal(" " + scene + " HomeScene", LastArg("saveJumpStack"));
+        }
+
+        private void OpenPhoneByMessage()
+        {
+            Send("ChangeToPhoneForce");
+            EngineHost.RunFor(2f);
+            AssertOpenOverHome("PhoneScene");
+        }
+
         [Fact]
-        public void AndroidMessagesFillTheLibraryAndOpenThePhoneWithItsToast()
+        public void OnLibraryResponsePutsEveryAppInAllThreeLists()
         {
             StartByJumpType("jumpHomeScene");
-            // Toast text comes from this Android string resource, answered before any message asks
-            // for it.
-            AndroidSide.Answer("getStringByName", "toast_end_call_reinsert_marker", "End the call first");
 
             // Both timestamps are sent as strings; one library response feeds all three lists
-            // checked below.
-            Send("OnLibraryResponse", "{\"LibraryContents\":[{\"packageName\":\"com.game.a\",\"appName\":\"A\","
-                + "\"lastOpenedTime\":\"5\",\"installedTime\":\"3\"}]}");
-            Assert.Contains(WalleXData.GetInstance().LibItems, i => i.packageName == "com.game.a");
-            Assert.Contains(WalleXData.GetInstance().LastOpenedAppItems, i => i.packageName == "com.game.a");
-            Assert.Contains(LibraryDataManager.GetInstance().GetCardDatas(), c => c.packageName == "com.game.a");
+            // checked below. The second app shows that more than the first entry is read.
+            Send("OnLibraryResponse", "{\"LibraryContents\":["
+                + "{\"packageName\":\"com.game.a\",\"appName\":\"A\","
+                + "\"lastOpenedTime\":\"5\",\"installedTime\":\"3\"},"
+                + "{\"packageName\":\"com.game.b\",\"appName\":\"B\","
+                + "\"lastOpenedTime\":\"4\",\"installedTime\":\"6\"}]}");
+            foreach (string package in new[] { "com.game.a", "com.game.b" })
+            {
+                Assert.Contains(WalleXData.GetInstance().LibItems, i => i.packageName == package);
+                Assert.Contains(WalleXData.GetInstance().LastOpenedAppItems, i => i.packageName == package);
+                Assert.Contains(LibraryDataManager.GetInstance().GetCardDatas(), c => c.packageName == package);
+            }
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void PhoneInsideLauncherMessagesSwitchTheHandlingFlag()
+        {
+            StartByJumpType("jumpHomeScene");
 
             Send("StartPhoneInsideLauncher");
             Assert.True(WalleXData.GetInstance().IsHandlingPhoneInLauncher);
             Send("FinishPhoneInsideLauncher");
             Assert.False(WalleXData.GetInstance().IsHandlingPhoneInLauncher);
 
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ChangeToPhoneForceOpensThePhoneAndPausesTheMusic()
+        {
+            StartByJumpType("jumpHomeScene");
             // A forced change opens the phone from HomeScene, pushes PhoneScene onto the stack and
             // pauses the background music.
-            Send("ChangeToPhoneForce");
-            EngineHost.RunFor(2f);
-            Assert.Equal(new[] { "PhoneScene" }, EngineHost.LoadedScenes);
-            Assert.Equal(" PhoneScene HomeScene", LastArg("saveJumpStack"));
+            OpenPhoneByMessage();
             Assert.NotEmpty(Sent("pauseBgm"));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void OnNoloInInvalidSceneShowsTheEndCallToastOverThePhone()
+        {
+            StartByJumpType("jumpHomeScene");
+            // Toast text comes from this Android string resource, answered before any message asks
+            // for it.
+            AndroidSide.Answer("getStringByName", "toast_end_call_reinsert_marker", "End the call first");
+            OpenPhoneByMessage();
 
             Assert.False(ConfirmableToast.Instance.IsShowing());
             // Shows the toast with the resource text.
@@ -93,20 +133,35 @@
             WalleXData.GetInstance().NoloPermissionHandled = true;
             manager.ChangeToPhone();
             EngineHost.RunFor(2f);
-            // In PhoneScene the request only clears the handled flag; no scene changes.
+            // In PhoneScene the request only clears the handled flag; scene and jump stack stay.
             Send("RequireNoloPermission");
             EngineHost.RunFor(2f);
             Assert.False(WalleXData.GetInstance().NoloPermissionHandled);
-            Assert.Equal(new[] { "PhoneScene" }, EngineHost.LoadedScenes);
+            AssertOpenOverHome("PhoneScene");
 
             // Returning to the previous page goes back to HomeScene, where the same message opens
             // TitleScene over it.
             manager.ReturnToPreviousPage(true);
             EngineHost.RunFor(2f);
+            // Set again, as the first request has already cleared it.
+            WalleXData.GetInstance().NoloPermissionHandled = true;
             Send("RequireNoloPermission");
+            Assert.False(WalleXData.GetInstance().NoloPermissionHandled);
             EngineHost.RunFor(2f);
-            Assert.Equal(new[] { "TitleScene" }, EngineHost.LoadedScenes);
-            Assert.Equal(" TitleScene HomeScene", LastArg("saveJumpStack"));
+            AssertOpenOverHome("TitleScene");
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void RequireNoloPermissionOpensTitleFromAFreshHomeScene()
+        {
+            StartByJumpType("jumpHomeScene");
+            WalleXData.GetInstance().NoloPermissionHandled = true;
+            // No earlier visit to PhoneScene is needed for the restart.
+            Send("RequireNoloPermission");
+            Assert.False(WalleXData.GetInstance().NoloPermissionHandled);
+            EngineHost.RunFor(2f);
+            AssertOpenOverHome("TitleScene");
             Assert.Empty(EngineHost.Errors);
         }
 
